A SelectedLogProvider whose InstanceID attribute is empty or only whitespace is treated as if it named a log provider, and the blank attribute is written back out. A blank InstanceID should count as absent when reading and be omitted when writing, so that nothing acts on an identifier that identifies nothing.

ReadFrom only separates a missing InstanceID attribute from one that exists. The null-conditional yields null for a missing attribute, but any existing attribute becomes a literal, whatever its text. WriteTo has the same gap, because IfSome writes the attribute for every literal that is set. The matcher code elsewhere in the program branches on InstanceID.HasValue, so a blank identifier takes the path meant for a real one.

I want to apply the same rule on both sides, using string.IsNullOrWhiteSpace. In ReadFrom, a blank value gives the same null that a missing attribute gives today, so the call to DtsxEmit.Instance.SelectedLogProvider needs no new case. Fixing only the reader would leave nodes that are built in code with a blank literal, and WriteTo would still emit a blank attribute for them. Throwing on a blank value is the other option, but the attribute is already optional, and failing a whole package over an empty optional attribute seems too harsh.

With InstanceID="" the present code creates a node holding an empty literal and writes InstanceID="" again. With the new lines the node has no InstanceID and the output is a bare SelectedLogProvider element. With InstanceID="{A1}" both versions keep the literal {A1} and write it unchanged. I do not trim a value such as " {A1} ", because altering a real identifier goes beyond this problem. The visible consequence is that a blank attribute no longer survives a read and write, which is intended.

The comments that describe when the attribute is carried have to follow the new rule. Tests should pin down a missing attribute, an empty one, one with only spaces and a normal identifier through ReadFrom and WriteTo. One more test should write a node created directly with a blank literal, since that case reaches only the check in WriteTo.

@@ -1,7 +1,7 @@
 /*
  * Models a SelectedLogProvider node of the Dtsx AST whose only member is an optional InstanceID
  * attribute. ReadFrom builds it from an XElement through DtsxEmit. WriteTo writes an element named
- * by NodeName, carrying the attribute when present and with no content. The single member is slot
+ * by NodeName, carrying the attribute when present and not blank, with no content. The single member is slot
  * 0 and keeps the same place in serialization, Copy and Replace. The nested Builder edits it and
  * yields a new node through Copy or DtsxEmit.
  */
@@ -45,9 +45,13 @@
         /// </summary>
         public static DtsxSelectedLogProvider ReadFrom(XElement element)
         {
-            // A missing attribute yields null through the null-conditional, so the node is created
-            // without an InstanceID. The element's text and child elements are not read.
-            var instanceID = element.Attribute("InstanceID")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+            // The cast yields null for a missing attribute. A blank value identifies no log
+            // provider, so in both cases the node is created without an InstanceID. The element's
+            // text and child elements are not read.
+            var instanceIDValue = (string)element.Attribute("InstanceID");
+            var instanceID = string.IsNullOrWhiteSpace(instanceIDValue)
+                ? null
+                : DtsxEmit.Instance.LiteralString(instanceIDValue);
             return 
             DtsxEmit.Instance.SelectedLogProvider(
                  instanceID );
@@ -61,8 +65,15 @@
         {
             WriteStartNode(writer);
             // The attribute is written while the start tag is still open, before WriteEndElement.
-            // With no InstanceID the output is a bare element.
-            InstanceID.IfSome(attr => writer.WriteAttributeString("InstanceID", attr.Value.AsString()));
+            // With no InstanceID, or a blank one, the output is a bare element.
+            InstanceID.IfSome(attr =>
+            {
+                string instanceIDValue = attr.Value.AsString();
+                if (!string.IsNullOrWhiteSpace(instanceIDValue))
+                {
+                    writer.WriteAttributeString("InstanceID", instanceIDValue);
+                }
+            });
             WriteEndNode(writer);
         }
 
